The default on/off table of a static IP map writes out every stream by hand, so the number of streams is only implied by the length of the list, and an omitted or repeated key would be easy to overlook. Make the stream count explicit and stated once, and make it clear that each request builds a fresh table. The default contents must stay exactly as they are.

When nothing is stored, `ActiveStreams` falls back to `DefActiveMapStreams`, which returns an `ObservableDictionary<int, bool>` filled by an initializer with eleven entries, keys 0 through 10, every one `false`. The rows differ only in their key. The fact that matters, that there are eleven streams, appears in the comment above and otherwise has to be counted from the list. Changing the number means editing rows and remembering the comment, and nothing ties the two together.

The other awkwardness is the shape of the member. `DefActiveMapStreams` reads like a fixed value, yet every access allocates a new dictionary, and that freshness is essential: callers write into the table in place through `ActiveStreams[streamNb]`, so a shared default would let one map switch streams on for another. A method whose name starts with a verb says this better than a property. I therefore replace it with `CreateDefaultActiveStreams()`, which fills the table in a loop bounded by a private constant, `DefaultStreamCount`. Holding one static table and handing it out would be shorter still, but it would break exactly that independence.

The results match for every key. Reading key 10 from a default table gives `false` today, because the last row is `{10, false }`; in the loop, `streamNb` reaches 10 as its final value, since 10 is below 11, and adds `false` there. Key 11 is absent today and stays absent, because the loop ends when `streamNb` becomes 11. The entries also go in by ascending key as before, and a collection initializer already works through `Add`, so calling `Add` directly asks nothing new of the dictionary type.

The getter has to follow the rename, and so does its comment, which mentions the old member by name. I keep the statement lambda passed to `GetValue` instead of handing over the method directly: it is the form already in use there, so the same overload is chosen and the table is still built inside the delegate. The old member is private, so no other class can depend on its name. The public property keeps its type, its name and its setter. The constant is a compile-time value and adds no instance state, so I expect no effect on what is serialized; values go through `GetValue` and `SetValue` under the same property as before.

A test should take a new `StaticIPMap` and check that `ActiveStreams` has exactly eleven entries, that keys 0 to 10 are all present and `false`, and that key 11 is missing, which pins both ends of the loop. A second check should set stream 3 to `true` on one map and confirm that another new map still has `false` there, which guards against someone later turning the default into a shared instance.

@@ -61,34 +61,28 @@
         [Browsable(false)]
         public ObservableDictionary<int, bool> ActiveStreams
         {
-            // When no value is stored, the default is a new table from DefActiveMapStreams.
-            get { return GetValue<ObservableDictionary<int, bool>>(() => { return DefActiveMapStreams; }); }
+            // When no value is stored, the default is a new table from CreateDefaultActiveStreams.
+            get { return GetValue<ObservableDictionary<int, bool>>(() => { return CreateDefaultActiveStreams(); }); }
             set { SetValue(value); }
         }
 
         /// <summary>
-        /// Builds a new dictionary on every access, so no two instances share one table: eleven
-        /// streams, keys 0 through 10, all off.
+        /// Number of streams in a default table. The keys start at 0.
         /// </summary>
-        static private ObservableDictionary<int, bool> DefActiveMapStreams
+        private const int DefaultStreamCount = 11;
+
+        /// <summary>
+        /// Builds a new dictionary on every call, so no two instances share one table: one entry
+        /// per stream, all off.
+        /// </summary>
+        static private ObservableDictionary<int, bool> CreateDefaultActiveStreams()
         {
-            get
+            var streams = new ObservableDictionary<int, bool>();
+            for (int streamNb = 0; streamNb < DefaultStreamCount; streamNb++)
             {
-                return new ObservableDictionary<int, bool>()
-                {
-                    { 0, false },
-                    { 1, false },
-                    { 2, false },
-                    { 3, false },
-                    { 4, false },
-                    { 5, false },
-                    { 6, false },
-                    { 7, false },
-                    { 8, false },
-                    { 9, false },
-                    {10, false }
-                };
+                streams.Add(streamNb, false);
             }
+            return streams;
         }
 
         #region Constructors
